The single-result window computes and keeps results in states where it should not. Picking an exercise before an attempt or an axis is chosen still runs the analysis with "no attempt" or "no axis". A failed load in the exercise box leaves the previous exercise's result behind, so Print can output old numbers under the new exercise's title. A failure after an axis click is not caught at all. Results should be computed only once exercise, attempt and axis are all chosen. Any failure should be shown the same way and leave no stale table, chart or printable result. After a failed exercise, the window should return to its no-exercise state. This includes a failed preselection passed through setData, which should no longer throw to the caller.

Today the window reaches updateResults from six places. The two combo box handlers call it when busyRenderingContent is false. The three radio button handlers call it unconditionally. The preselecting setData overload calls it directly whenever the ID is not NO_SELECTION. None of these paths asks whether the selection is complete. updateResults itself reads the exercise, runs AnalysisResults.get with selectedSubExercise and selectedAxis, and stores the outcome in resultData before touching the UI. Its own comment says it catches nothing and leaves that to the selection handlers.

The incomplete-selection case is easy to reach. setData with NO_SELECTION sets selectedAxis to Axis.None and selectedSubExercise to SubExercise.None. If the user then picks, say, exercise 7, the exercise handler calls updateSubExercises, which only shows the attempt prompt, and updateAxisSelection, which unchecks every axis button. Because the window is no longer busy, it then calls updateResults with SubExercise.None and Axis.None. Whatever AnalysisResults.get does with those values, probably throwing or returning something meaningless, is not a result the user asked for. The other overload leaves the attempt at None from initUI, so picking the first exercise there also computes with SubExercise.None. Under the new behaviour the same sequence shows dashes and an empty chart and reads nothing from the database. It keeps doing so after the attempt is chosen, as long as no axis is checked. Only the click on an axis computes.

The second problem is stale data for printing. The exercise handler resets the table and canvas and then calls updateResults. If DBReader.getExercise throws, resultData has not been reassigned yet and still holds the previous exercise's result. The catch sets selectedExerciseID to NO_SELECTION and disables the axis buttons. But the combo box still shows the failed item, the attempt box stays enabled with its selection, and resultData stays set. The field comment says printing only does nothing while resultData is null. So the print title is built from the failed exercise's item text, while the page shows the earlier exercise's numbers.

The third problem is the axis buttons. Their handlers call updateResults without any try/catch. A database or analysis error after an axis click therefore escapes the click handler instead of reaching the message box the other handlers use. A partial failure inside the UI loop of updateResults has the same effect. It also leaves resultData pointing at a result whose table was only half written.

I want one recomputation path instead of six slightly different ones. It is a single private method, recomputeResults. If exercise, attempt or axis is missing, it empties everything and returns. Otherwise it runs updateResults inside a try/catch, and on failure it shows the usual message and empties everything. Emptying is a small helper, clearResults, which combines resetResults, resetCanvas and setting resultData to null. That null is what keeps Print from using stale data. The method returns false only when the computation actually failed, not when the selection is merely incomplete. That way callers can apply their own fallback without treating "not chosen yet" as an error. The message box text is pulled into showLoadError, because it is now needed from three places and must stay identical.

I consider a different approach first: keep every handler as it is and add a completeness check inside updateResults. That would silence the bogus computation. But updateResults would still mix decision, computation and error handling, and the radio handlers would still have no catch. Each failure path would still have to remember to null resultData by hand. Keeping updateResults as the pure "compute and render" step and wrapping it once is the smaller conceptual change. It also lets its comment honestly say that recomputeResults catches its exceptions.

The fallbacks stay close to what each handler did before, made complete. After a failed exercise, fallBackToNoExercise sets NO_SELECTION and disables the axis buttons, as the old catch did. It also disables the attempt box, matching what initUI does when there is no exercise. It clears the combo selection and calls updateExercises, which now empties table, chart and resultData in its no-ID branch instead of only clearing the canvas. Clearing SelectedItem raises the exercise handler again with no selected item, and that guard already ignores it. A failed attempt still rebuilds the attempt list through resetSubExercise, as before. In the catch path, which covers a Tag that is not a SubExercise, it now also clears the results, so the previous attempt's numbers do not linger.

The attempt branch of updateSubExercises gets the same treatment as updateExercises: with SubExercise.None it empties the whole result state, not just the canvas. That also changes the plain setData overload. It calls resetExercise and updateExercises, so it now clears a result table left over from an earlier call. Its comment claims it does not reset the result table, so that sentence has to change. It still leaves the attempt selection and the axis alone.

The preselecting setData overload now calls recomputeResults instead of guarding updateResults with the NO_SELECTION check. With NO_SELECTION the selection is incomplete, so the call only empties table and chart, which resetResults and updateExercises already did. With a real ID and working data it computes exactly as before. With a failing exercise, the exception used to propagate to the caller. Now the message is shown and the window falls back to its no-exercise state. Callers construct the window and call setData right away. They keep compiling and get the same window on success. Only the failure case changes, which the task asks for, and it belongs in the doc comment.

The busyRenderingContent rules stay as they are. The combo handlers still skip recomputation while it is set, because setData computes the results itself. The axis buttons still recompute regardless of the flag, as their comment states; I only add that a failure is shown and empties the results while the chosen axis stays checked. The double computation that can happen when updateSubExercises raises the attempt handler inside the exercise handler is not changed. Both calls go through the same method and compute the same result.

There are edge cases to walk through. A preselected ID that matches no combo item still computes, as it does today, because selectedExerciseID is set and complete. If that computation fails, fallBackToNoExercise finds SelectedItem already null and only resets state. Changing SelectedItem inside a SelectionChanged handler is allowed in WPF; the nested event has no item and returns early. resetResults leaves the enable state and colours of disabled parameter rows untouched, so clearResults does not disturb profile greying. updateResults repaints those rows on the next successful run anyway.

Several comments become false and need mending. They are the file header, the resultData and busyRenderingContent field comments, the resetCanvas comment that names updateResults, and the updateExercises and updateSubExercises summaries. Also affected are the updateResults exception sentence, both setData summaries, and the catch comments in the two handlers.

A test should pin down a few behaviours. Picking an exercise with attempt or axis at None must leave resultData null and never call the database reader. A throwing reader on an axis click must not propagate and must leave resultData null. After a failed exercise pick, the exercise combo must have no selection and the attempt box must be disabled. setData with a failing preselected ID must return normally, with selectedExerciseID at NO_SELECTION. Finally, the happy path of setData with a valid ID must still produce a non-null resultData with the XY axis and all attempts.

@@ -4,8 +4,10 @@
  * classes, a total class and a radar chart drawn on a canvas. The owner constructor sets up the
  * controls, then a caller hands over the exercise list and parameter profile through one of the
  * setData overloads, with or without a preselected exercise. Changes of exercise, attempt or axis
- * lead to updateResults, which reads the exercise from the database, computes AnalysisResults with
- * the current profile, redraws table and chart, and keeps the result for printing. The
+ * lead to recomputeResults, which empties table and chart while the selection is incomplete and
+ * otherwise calls updateResults to read the exercise from the database, compute AnalysisResults
+ * with the current profile, redraw table and chart, and keep the result for printing. A failed
+ * computation is shown to the user and leaves no result behind. The
  * busyRenderingContent flag is true from construction until the content is first rendered, and it
  * stops the combo box handlers from recomputing while setData is still driving the selections.
  */
@@ -53,13 +55,14 @@
         /// </summary>
         private Dictionary<int, DateTime> dictExercisesInfo;
         /// <summary>
-        /// Result of the last updateResults call; printing uses it and does nothing while it is
-        /// still null.
+        /// Result for the current selection, set by a successful updateResults call and set back to
+        /// null by clearResults whenever the selection is incomplete or the computation fails;
+        /// printing uses it and does nothing while it is null.
         /// </summary>
         private AnalysisResults resultData;
         /// <summary>
         /// True from the owner constructor until Window_ContentRendered; while set, the two combo
-        /// box handlers skip updateResults.
+        /// box handlers skip recomputeResults.
         /// </summary>
         private bool busyRenderingContent;
 
@@ -666,18 +669,91 @@
         }
 
         /// <summary>
-        /// Removes everything the radar chart drew; the next updateResults draws it again.
+        /// Removes everything the radar chart drew; the next successful computation draws it again.
         /// </summary>
         private void resetCanvas()
         {
             this.Canvas_Result_Chart.Children.Clear();
+        }
+
+        /// <summary>
+        /// Empties the table and the chart and forgets the last result, so printing does nothing
+        /// until a new result exists for the current selection.
+        /// </summary>
+        private void clearResults()
+        {
+            resetResults();
+            resetCanvas();
+            this.resultData = null;
+        }
+
+        /// <summary>
+        /// True when an exercise, an attempt group and an axis are all chosen, which is what
+        /// AnalysisResults.get needs to produce a meaningful result.
+        /// </summary>
+        private bool isSelectionComplete()
+        {
+            return this.selectedExerciseID != NO_SELECTION
+                && this.selectedSubExercise != SubExercise.None
+                && this.selectedAxis != Axis.None;
+        }
+
+        /// <summary>
+        /// Single entry point for recomputing the shown results. With an incomplete selection the
+        /// table and chart are emptied and nothing is read from the database. Otherwise
+        /// updateResults runs, and any exception from reading or analysing the exercise is shown
+        /// to the user, after which table, chart and stored result are emptied. Returns false only
+        /// when the computation failed, so callers can fall back to a safe selection.
+        /// </summary>
+        private bool recomputeResults()
+        {
+            if (!isSelectionComplete())
+            {
+                clearResults();
+                return true;
+            }
+
+            try
+            {
+                updateResults();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                showLoadError(exp);
+                clearResults();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error message used for every failed load or analysis of an exercise.
+        /// </summary>
+        private void showLoadError(Exception exp)
+        {
+            MessageBox.Show(Localization.getText(TextID.error_exercise_load_undefined) + "\n\n" + Localization.getText(TextID.error_description) + ": " + exp.Message, Localization.getText(TextID.messagebox_error), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns the window to its no-exercise state after a failure: no selected exercise, the
+        /// exercise box showing its prompt, attempt box and axis buttons disabled, and table, chart
+        /// and stored result emptied. Clearing the combo selection raises the exercise handler
+        /// with no selected item, which it ignores.
+        /// </summary>
+        private void fallBackToNoExercise()
+        {
+            this.selectedExerciseID = NO_SELECTION;
+            setEnableAxisRadioGroup(false);
+            this.ComboBox_SubExercises.IsEnabled = false;
+            this.ComboBox_Exercises.SelectedItem = null;
+            updateExercises();
         }
 
         /// <summary>
         /// Syncs the exercise combo box with selectedExerciseID. With an ID, the first item whose
         /// Tag equals it is selected, which raises ComboBox_Exercises_SelectionChanged; if no item
-        /// matches, nothing is selected. Without an ID, the prompt is shown and the chart is
-        /// cleared.
+        /// matches, nothing is selected. Without an ID, the prompt is shown and the table, chart
+        /// and stored result are cleared.
         /// </summary>
         private void updateExercises()
         {
@@ -695,7 +771,7 @@
             else
             {
                 this.ComboBox_Exercises.Text = Localization.getText(TextID.choose_exercise);
-                this.resetCanvas();
+                this.clearResults();
             }
         }
 
@@ -703,7 +779,7 @@
         /// Selects the attempt item at the index equal to the SubExercise value, which relies on
         /// the order built in resetComboBoxSubExercise; a change of selection raises
         /// ComboBox_SubExercises_SelectionChanged. With SubExercise.None, the prompt is shown and
-        /// the chart is cleared.
+        /// the table, chart and stored result are cleared.
         /// </summary>
         private void updateSubExercises()
         {
@@ -714,7 +790,7 @@
             else
             {
                 this.ComboBox_SubExercises.Text = Localization.getText(TextID.choose_attempt);
-                this.resetCanvas();
+                this.clearResults();
             }
         }
 
@@ -759,7 +835,8 @@
         /// resultData for printing. Each ParameterID value is then shown with its value and rounded
         /// class, or greyed out when the profile disables it, and the total is set from the raw
         /// total. The chart is created on the canvas before the loop and drawn last from the result
-        /// dictionary. Exceptions are not caught here; the selection handlers catch and show them.
+        /// dictionary. Exceptions are not caught here; recomputeResults catches and shows them and
+        /// empties table, chart and resultData, so a failure midway leaves no partial result.
         /// </summary>
         private void updateResults()
         {
@@ -796,7 +873,9 @@
         /// the selection, the attempt group is set to all and the axis to XY, and the results are
         /// computed directly before the weight lines are appended to the tooltips. With
         /// NO_SELECTION, the axis becomes Axis.None so every axis button ends up unchecked, and the
-        /// attempt box and axis buttons are disabled.
+        /// attempt box and axis buttons are disabled. If the preselected exercise cannot be loaded
+        /// or analysed, the error is shown to the user and the window falls back to no selected
+        /// exercise; the exception does not reach the caller.
         /// </summary>
         public void setData(Dictionary<int, DateTime> dictExercisesInfo, ParameterProfile profile, int selectedExerciseCounter)
         {
@@ -853,13 +932,16 @@
             // item raises the attempt handler, which stores the same value again.
             updateSubExercises();
             updateAxisSelection();
-            // Only the second setData overload leaves updateResults to the later combo selection;
-            // here the results of a given exercise are computed directly because
+            // Only the second setData overload leaves the computation to the later combo
+            // selection; here the results of a given exercise are computed directly because
             // busyRenderingContent is still true until ContentRendered, so the SelectionChanged
-            // handlers fired by updateExercises and updateSubExercises do not recompute.
-            if (this.selectedExerciseID != NO_SELECTION)
-            {
-                updateResults();
+            // handlers fired by updateExercises and updateSubExercises do not recompute. With
+            // NO_SELECTION the selection is incomplete, so this only empties table and chart.
+            if (!recomputeResults())
+            {
+                // The preselected exercise failed; the error is already shown, so only the
+                // no-exercise state is restored.
+                fallBackToNoExercise();
             }
             // Must follow the profile assignment above, because the weight lines read the new
             // profile.
@@ -868,9 +950,10 @@
 
         /// <summary>
         /// Loads the exercise list and profile without a preselection. The attempt box and axis
-        /// buttons are disabled, the exercise box shows its prompt and the chart is cleared, so the
-        /// first computation happens when the user picks an exercise. Unlike the other overload, it
-        /// does not reset the result table, the attempt selection or the axis.
+        /// buttons are disabled, the exercise box shows its prompt and the table, chart and stored
+        /// result are cleared, so the first computation happens once the user has picked an
+        /// exercise and an attempt and an axis is checked. Unlike the other overload, it does not
+        /// reset the attempt selection or the axis.
         /// </summary>
         public void setData(Dictionary<int, DateTime> exerciseInfo, ParameterProfile profile)
         {
@@ -971,30 +1054,28 @@
                 {
                     this.selectedExerciseID = (int)((ComboBoxItem)this.ComboBox_Exercises.SelectedItem).Tag;
 
-                    this.resetResults();
+                    this.clearResults();
                     this.ComboBox_SubExercises.IsEnabled = true;
                     setEnableAxisRadioGroup(true);
-                    this.resetCanvas();
                     // updateSubExercises may select an attempt item and so raise the attempt
-                    // handler, which also calls updateResults when the window is not busy.
+                    // handler, which also recomputes when the window is not busy.
                     updateSubExercises();
                     updateAxisSelection();
 
-                    if (this.busyRenderingContent == false)
+                    // recomputeResults shows its own error; a failed exercise is not kept selected.
+                    if (this.busyRenderingContent == false && !recomputeResults())
                     {
-                        updateResults();
+                        fallBackToNoExercise();
                     }
                 }
             }
             catch (Exception exp)
             {
-                // An exception from reading or analysing the exercise, or from a Tag that is not
-                // an int, is shown to the user and does not propagate.
-                MessageBox.Show(Localization.getText(TextID.error_exercise_load_undefined) + "\n\n" + Localization.getText(TextID.error_description) + ": " + exp.Message, Localization.getText(TextID.messagebox_error), MessageBoxButton.OK, MessageBoxImage.Error);
-                // On failure the window falls back to no selection, and the axis buttons are
-                // disabled as they are without an exercise.
-                this.selectedExerciseID = NO_SELECTION;
-                setEnableAxisRadioGroup(false);
+                // An exception outside the computation, such as a Tag that is not an int, is
+                // shown to the user and does not propagate; the window falls back to no
+                // selection, as it is without an exercise.
+                showLoadError(exp);
+                fallBackToNoExercise();
             }
         }
 
@@ -1010,32 +1091,38 @@
                 {
                     this.selectedSubExercise = (SubExercise)((ComboBoxItem)this.ComboBox_SubExercises.SelectedItem).Tag;
 
-                    if (this.busyRenderingContent == false)
+                    if (this.busyRenderingContent == false && !recomputeResults())
                     {
-                        updateResults();
+                        // recomputeResults has shown the error and emptied the results; the
+                        // attempt list is rebuilt and the attempt reset to SubExercise.None, so
+                        // the next pick starts from the prompt.
+                        this.resetSubExercise();
                     }
                 }
             }
             catch (Exception exp)
             {
-                MessageBox.Show(Localization.getText(TextID.error_exercise_load_undefined) + "\n\n" + Localization.getText(TextID.error_description) + ": " + exp.Message, Localization.getText(TextID.messagebox_error), MessageBoxButton.OK, MessageBoxImage.Error);
+                showLoadError(exp);
                 // On failure, the attempt list is rebuilt and the attempt is reset to
-                // SubExercise.None, so the next pick starts from the prompt.
+                // SubExercise.None, so the next pick starts from the prompt, and the results of
+                // the previous attempt are emptied.
                 this.resetSubExercise();
+                this.clearResults();
             }
         }
 
         /// <summary>
         /// Each axis button recomputes at once, regardless of busyRenderingContent, and only when
         /// the click left it checked. Reading IsChecked.Value expects a two-state button, since a
-        /// null state would throw.
+        /// null state would throw. A failed computation is shown to the user and empties the
+        /// results; the chosen axis stays checked.
         /// </summary>
         private void RadioButton_XY_Click(object sender, RoutedEventArgs e)
         {
             if (this.RadioButton_XY.IsChecked.Value == true)
             {
                 this.selectedAxis = Axis.XY;
-                updateResults();
+                recomputeResults();
             }
         }
 
@@ -1044,7 +1131,7 @@
             if (this.RadioButton_X.IsChecked.Value == true)
             {
                 this.selectedAxis = Axis.X;
-                updateResults();
+                recomputeResults();
             }
         }
 
@@ -1053,7 +1140,7 @@
             if (this.RadioButton_Y.IsChecked.Value == true)
             {
                 this.selectedAxis = Axis.Y;
-                updateResults();
+                recomputeResults();
             }
         }
 
